The test helper that starts the program wraps each argument in quotes but does not escape anything inside it. A path containing a double quote or ending in a backslash reaches the program broken. No test checks that paths with spaces arrive whole, although the helper exists to guarantee it. Arguments should arrive exactly as given.

ProgramiBaslat builds a single argument string for mono by putting a double quote before and after the exe path and each argument. Its comment says this is so paths with spaces reach the program whole. Mono on Unix probably splits that string with shell-like rules, where a backslash inside double quotes escapes a following quote or backslash. The helper leaves both characters as they are. An argument like a"b becomes "a"b", which breaks the quoting. An argument ending in a backslash, such as c:\x\, becomes "c:\x\". There the final backslash escapes the closing quote and the rest of the command line is swallowed. Either way the program sees different arguments than the test meant to pass.

The fix is to quote each argument through one small helper. Inside the quotes it first doubles every backslash and then escapes every double quote with a backslash. The order matters: escaping quotes first would double the backslashes that were just added. I am not switching to an argument-list API, because ProcessStartInfo in this setting offers only the Arguments string. One helper can be used as the converter for Array.ConvertAll and for the exe path, so every piece is quoted the same way.

The existing test builds its temporary home as "zb-" plus a GUID, so no path it passes ever contains a space. The quoting the comment promises is therefore never exercised. I will put a space in that folder name. The exe path, the settings folders and baska.exe then all contain a space. The same assertions must still hold: the install log is written, it contains "kurulu dosyayla aynı değil", and baska.exe still exists. This sharpens the check without loosening anything.

With the new quoting, the path /tmp/zb 1f…/baska.exe still reaches the program as one argument. 999999 becomes "999999" exactly as before. An argument a"b is sent as "a\"b" and arrives as a"b. A trailing backslash x\ is sent as "x\\" and arrives as x\.

@@ -20,8 +20,8 @@
         internal static Process ProgramiBaslat(string exe, string ev, params string[] argumanlar)
         {
             // Each argument is wrapped in quotes so that paths with spaces reach the program
-            // whole.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(argumanlar, a => "\"" + a + "\"")))
+            // whole; quotes and backslashes inside it are escaped so they arrive unchanged.
+            var psi = new ProcessStartInfo("mono", Tirnakla(exe) + " " + string.Join(" ", Array.ConvertAll(argumanlar, Tirnakla)))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Pointing HOME and both XDG folders into the temporary folder keeps the program's
             // settings and data away from the real user's.
@@ -31,10 +31,21 @@
             return Process.Start(psi);
         }
 
+        /// <summary>Bir argümanı tırnak içine alır; içindeki ters bölü ve tırnakları kaçırır.</summary>
+        static string Tirnakla(string arguman)
+        {
+            // The argument string is split like a shell does: inside double quotes a backslash or
+            // a quote only survives when escaped with a backslash. Backslashes go first so the
+            // ones added for quotes are not doubled again.
+            return "\"" + arguman.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         [Fact]
         public void Tek_basina_kopyalanan_exe_acilir_ve_KaynagiSil_kurulu_dosyayla_ayni_olmayan_exeye_dokunmaz()
         {
-            string ev = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zb-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The space in the folder name checks that quoted paths reach the program whole.
+            string ev = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zb " + Guid.NewGuid().ToString("N"))).FullName;
+
             string baska = Path.Combine(ev, "baska.exe");
             File.WriteAllText(baska, "baska bir program");
             // Kurulum ve güncelleme yalnızca exe ile .config'i taşır: kütüphaneleri exe'nin içinde olmalı.
